The only way to get at the attributes as a group is the live shared dictionary, which mixes in records whose level-up or info text is hidden and promises no order. A screen that lists attributes should be able to ask for just those shown on level-up, or just those shown in info, in ascending order of kind, and change the result without altering the shared table.

GetDataList hands back mDataList itself. Its own summary warns that whatever a caller does to it alters the shared table. For a caller that wants to list attributes, that leaves three chores: walk every record, drop those whose mLevelupHide or mInfoHide is set, and sort what is left, because a Dictionary does not promise any enumeration order. If such a caller takes the shortcut of removing hidden entries from the dictionary, those kinds disappear for everybody else until the table is loaded again. The table knows which records are hidden, so the selection belongs next to it.

I add two static queries, GetLevelupList and GetInfoList, and let both go through one private helper that takes a predicate, copies the matching records into a new list and sorts it by mKind. Two named methods read better at the call site than one method with a bool, since there are two independent flags and a bare true would say nothing about which one is meant. The flags are phrased as hiding, so each predicate negates its flag: a record is kept when the flag is false.

Changing GetDataList to return a filtered copy is the other obvious route, but it would change what existing callers receive, so it keeps returning mDataList. The item detail, store and upgrade screens fetch single records by kind through GetData, and they have no need to change either. I choose kind order over the order of rows in the asset because kind is the key of the table and is already on each record. Row order would need a second collection to be kept in step whenever the table is cleared or a row is added.

Take three records: kind 7 with neither flag set, kind 3 with mLevelupHide true, and kind 5 with mInfoHide true. Today GetDataList gives all three, in whatever order the dictionary yields them, and the caller has to sort out the rest. With the new queries, GetLevelupList gives kinds 5 and 7, while GetInfoList gives kinds 3 and 7. A record with both flags set appears in neither list, and GetDataList still contains it. Since kinds are dictionary keys, no two entries in a result can tie, so the sort is fully determined.

Before the table is loaded, or when every record is hidden, the result is an empty list and not null, so a caller can loop over it directly. The list is fresh on each call, but the AttributeData objects inside are the shared ones, and the summaries say so, because writing to a record's field would still reach everyone. A test should pin the two selections above, the ascending order when records are added out of order, and that clearing a returned list leaves the count of GetDataList as it was. The description at the top of the file also gains a sentence on the two queries.

@@ -3,7 +3,8 @@
  * keyed by attribute kind. Start lists TextDataManager as a dependency and then hooks Initialize
  * to OnDataReady. Load clears the table and parses the asset. Each row's two text ids are turned
  * into strings through TextDataManager.GetData during parsing, so the text data has to be loaded
- * first.
+ * first. GetLevelupList and GetInfoList pick out the records whose level-up or info text is not
+ * hidden, sorted by kind, for screens that list attributes.
  */
 using System; 
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
     return mDataList;
   }
 
+  /// <summary>
+  /// Returns the attributes whose level-up text is not hidden, in ascending order of kind.
+  /// The list is new on every call, but the records in it are the shared ones.
+  /// </summary>
+  public static List<AttributeData> GetLevelupList() {
+    return CollectByKind(data => !data.mLevelupHide);
+  }
+
+  /// <summary>
+  /// Returns the attributes whose info text is not hidden, in ascending order of kind.
+  /// The list is new on every call, but the records in it are the shared ones.
+  /// </summary>
+  public static List<AttributeData> GetInfoList() {
+    return CollectByKind(data => !data.mInfoHide);
+  }
+
+  private static List<AttributeData> CollectByKind(Predicate<AttributeData> isShown)
+  {
+    List<AttributeData> result = new List<AttributeData>();
+    foreach(AttributeData data in mDataList.Values)
+    {
+      if(isShown(data)) result.Add(data);
+    }
+    // A Dictionary promises no enumeration order, so sort to give callers a stable one.
+    result.Sort((a, b) => a.mKind.CompareTo(b.mKind));
+    return result;
+  }
+
   protected void AddData(AttributeData data) 
 	{
 		// When kinds repeat, the later row overwrites the earlier one after the warning.
